Starting a task with an MDI parent that is not itself an MDI container, such as the MDI child the user is working in, makes attaching the new form throw. The new form should open beside that child, or as an ordinary window when no MDI container exists.

The MdiParent getter hands back whatever form was stored. Windows Forms is stricter: assigning Form.MdiParent a form whose IsMdiContainer is false throws an ArgumentException. The extension helper for this container tests the property for null and otherwise assigns it straight to the new form's MdiParent, so a non-null form that is no container gets past that test and fails on the assignment. A form launching another task can easily pass itself, and such a form is probably an MDI child more often than the main window.

I want the container to give a form that is valid for the property's name. If the stored form is null or an MDI container, it comes back as it is; otherwise I return that form's own MdiParent. One step is enough, because Windows Forms only accepts a container there. Throwing from the setter would only move the failure earlier, and resolving in the setter would freeze the answer too soon: a form may become a container, or be attached to one, after it is stored. So the decision belongs in the getter.

Take a main window M that is a container and its child C. With C stored, the getter returns C today and the assignment throws; afterwards it returns M and the new form becomes a sibling of C. With a standalone form S, it returns S today and the assignment throws too; afterwards it returns null, which the helper already checks for. M and null read the same before and after. A test should pin these four cases, plus one where C is stored first and attached to M later.

The visible difference is that reading the property may no longer return the very form that was set. Any caller using it as a general owner reference would notice, which still has to be checked. The header comment claims the container has no behaviour of its own, so it needs the exception stated. The getter also stops being trivial, so I drop DebuggerStepThrough there and keep the attribute's explanation with the setter.

@@ -2,8 +2,9 @@
  * Holds the arguments passed when one task starts another, as plain get/set properties. These
  * include a data object, the parent State and controller, two parent keys, wizard and editor
  * modes, a display name, two messages, a command, a claims principal, arbitrary user data and an
- * MDI parent form. Only the constructor sets defaults; the container adds no checks or behaviour
- * of its own, so any property a caller never sets keeps that default.
+ * MDI parent form. Only the constructor sets defaults; apart from resolving the MDI parent to an
+ * actual MDI container form, the container adds no checks or behaviour of its own, so any
+ * property a caller never sets keeps that default.
  */
 using System.Diagnostics;
 using System.Security.Claims;
@@ -62,15 +63,24 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Reads as an MDI container form or null: an MDI child resolves to its container, and a form
+    /// outside any MDI container reads as null.
+    /// </summary>
     public Form MdiParent
     {
-        // DebuggerStepThrough makes the debugger step over these trivial accessors instead of into
-        // them; it has no effect on behaviour at run time.
-        [DebuggerStepThrough]
-        get
-        {
-            return this.mdiParent;
-        }
+        get
+        {
+            // Resolved on read, as the form may be attached to its container after it was set.
+            if (this.mdiParent == null || this.mdiParent.IsMdiContainer)
+            {
+                return this.mdiParent;
+            }
+
+            return this.mdiParent.MdiParent;
+        }
+        // DebuggerStepThrough makes the debugger step over a trivial accessor instead of into it;
+        // it has no effect on behaviour at run time.
         [DebuggerStepThrough]
         set
         {
